Route weather queries accept any airport observation from the last three hours, too loose when pressure is changing quickly. Let a query optionally set `maxAgeMinutes`, a whole number from 1 to 180, with other values refused. Points left without an observation should state that limit. Queries without it stay unchanged.

`QueryBackground` gathers `observations` from every queried id whose cache entry is unexpired and non-null, and hands them to `BuildEntries`. Nothing in the query can say how old an observation may be. The response note speaks of METARs from the last three hours, so a QNH from well over an hour ago can be attached to a waypoint even when another station has a newer one. The only remedy today is reading `observedUtc` on each entry, and by then the choice of station is already made.

I apply the limit to `observations` before `BuildEntries` runs, not to the finished entries. Take one station observed 100 minutes ago and a slightly farther one observed 20 minutes ago. Today both go in, and the nearer one probably wins. With `maxAgeMinutes` at 60 only the second goes in, so the point can still get a value; blanking entries afterwards would lose it. Shortening cache expiry instead would be wrong, because the cache is probably shared between queries with different limits. The cost is that an unexpired observation over the limit does not by itself trigger a new fetch; `force` probably covers that need.

An absent or null value means no extra filter, so current queries get what they get now. 0, 181, 90.5 or the string "60" throws `InvalidOperationException`, as an overlong `planKey` does, and before `queryGate` is awaited. An observation stamped slightly in the future has a negative age and passes. An age exactly at the limit passes too.

Entries with a null `StationIcao` probably carry a source text naming three hours, which would mislead under a 60-minute limit, so they get a text with the requested minutes. The response note stays true, since the limit only narrows that window. `cacheStale` still covers every queried id, including stations the limit drops. Tests should pin the rejected values, both bounds, and the fallback to a fresher station. The waypoint-weather command passes its query straight through, so the option needs no change there.

@@ -206,6 +206,14 @@
         var points=ReadPoints(query);
         var planKey=query.TryGetProperty("planKey",out var plan)?plan.ToString():"";
         if(planKey.Length>100000)throw new InvalidOperationException("航点天气请求标识过长。");
+        // maxAgeMinutes optionally narrows the three-hour window. Absent or null adds no limit;
+        // anything but a whole number from 1 to 180 throws.
+        int? maxAge=null;
+        if(query.TryGetProperty("maxAgeMinutes",out var rawAge)&&rawAge.ValueKind!=JsonValueKind.Null)
+        {
+            if(rawAge.ValueKind!=JsonValueKind.Number||!rawAge.TryGetInt32(out var minutes)||minutes<1||minutes>180)throw new InvalidOperationException("航点天气观测时限须为 1 到 180 的整数分钟。");
+            maxAge=minutes;
+        }
         await queryGate.WaitAsync();
         try
         {
@@ -223,12 +231,16 @@
         await Task.WhenAll(ids.Where(id=>force||!cache.TryGetValue(id,out var old)||old.Expires<=now).ToArray().Chunk(20).Select(FetchBatch));
         // Refreshed so expiry is judged after the fetches.
         now=DateTimeOffset.UtcNow;
-        // Expired entries and null values drop out.
-        var observations=ids.Select(id=>cache.TryGetValue(id,out var old)&&old.Expires>now?old.Value:null).Where(v=>v is not null).Cast<WaypointObservation>();
+        // Expired entries and null values drop out. Observations over maxAge drop out before
+        // matching, so a fresher station farther away can take their place.
+        var observations=ids.Select(id=>cache.TryGetValue(id,out var old)&&old.Expires>now?old.Value:null).Where(v=>v is not null).Cast<WaypointObservation>()
+            .Where(v=>maxAge is null||(now-v.ObservedUtc).TotalMinutes<=maxAge);
         var stale=ids.Where(id=>cache.TryGetValue(id,out var old)&&old.Stale).ToHashSet(StringComparer.Ordinal);
         // Entries from stale stations get a note appended to Source; an empty StationIcao never
         // matches.
         var values=BuildEntries(points,observations).Select(entry=>stale.Contains(entry.StationIcao??"")?entry with{Source=entry.Source+" · 本次刷新未取得新数据，保留上次观测"}:entry).ToArray();
+        // Under a requested limit, unavailable entries name that limit instead of three hours.
+        if(maxAge is not null)values=values.Select(entry=>entry.StationIcao is null?entry with{Source=$"附近未取得近 {maxAge} 分钟机场观测"}:entry).ToArray();
         // cacheStale reflects every queried id, even one not matched to any point.
         return new{planKey,points=values,cacheStale=stale.Count>0,generatedUtc=now,
             note="地面气象与 QNH 来自航路附近 120 NM 内机场的最近三小时 METAR，并非高空航点当地实况；缺失值不补造。观测时间以每条 observedUtc 为准，刷新失败时保留尚在有效期的旧观测。"};
